Screen transitions misbehave when they overlap or when frames are uneven. If a new state is requested before the previous one has committed, for example from a quick double tap in the menus, both sets of camera and player tweens run together. Their movements add up, and both delayed commits fire, so whichever timer ends last decides the state and the screen. Even a single transition tends to overshoot its target by up to a frame's worth of movement. The newest request should always win, and the camera size, camera position and player container should finish exactly on their targets.

Every transition in SetGameState starts five independent coroutines: two through MoveCamera (ChangeCameraSize and MoveGameObject on the camera), one MoveGameObject and one ChangeScale on playerContainer, and DeferredChangeState. None of the Coroutine handles is kept. A second call to SetGameState has no way to reach the first call's coroutines, so it simply starts five more next to them.

That causes two separate faults. The first comes from the tweens being additive. MoveGameObject works out a fixed per-second step from the current position when it starts and then does `position += stepDirection * stepDistance * Time.deltaTime` every frame. Suppose two such tweens run on the camera at once. The first keeps pushing towards its old destination. The second computed its step from a position the first one had only half reached. The camera ends up at the sum of both displacements, which is neither destination. ChangeScale and ChangeCameraSize have the same flaw, because they also add a fixed step each frame.

The second fault is in the commits. DeferredChangeState writes currentState after its own changeStateTime and then calls uiManager.SetScreen. Two pending commits both land, in the order their timers expire and not the order of the requests. Take Start to CharacterShop followed at once by a request back to Start. CurrentState is still Start, because the first commit is pending, so the second lookup picks the "from Start" entry. If the CharacterShop delay runs out after the Start delay, the game ends in CharacterShop with the CharacterShop screen, while the camera sits wherever the tweens left it. The newest request should decide the outcome, not the slowest timer.

The tweens also overshoot even when nothing overlaps. The loop condition is `currentTime <= time`, and the step is applied before currentTime grows, so the loop keeps stepping until the elapsed time has passed `time`. The camera example in the existing comment shows it. Going from 5 to 8 over 0.5 s gives 6 per second. At a frame time of 0.2 s the body runs at elapsed 0, 0.2 and 0.4, adding 1.2 each time, so the size stops at 8.6 instead of 8. Four units over 2 s with 0.5 s frames runs at elapsed 0, 0.5, 1.0, 1.5 and 2.0, five steps of one unit each, which puts the object one unit past its target. Nothing snaps it back afterwards, and the next transition starts from the wrong place.

I fix both faults together, because each fix depends on the other. The tweens become interpolations from a start value captured when the coroutine begins. Each frame they advance currentTime by Time.deltaTime and assign Mathf.Lerp or Vector3.Lerp of start and destination at currentTime / time. Both Lerp functions clamp the factor to 1, so the frame that passes the end time lands exactly on the destination. The loop condition becomes `currentTime < time`, so the loop stops right after that frame. With the same inputs as before, 5 to 8 over 0.5 s at 0.2 s frames now gives 6.2, 7.4 and then 8.0. Four units over 2 s at 0.5 s frames gives 1, 2, 3 and then exactly 4.

Absolute assignment makes concurrent tweens on one object fight for control, where before their steps added up. So the second half of the work is to guarantee that only one transition drives the camera and the container at a time. I keep the five Coroutine handles in private fields. MoveCamera stores its two handles, SetGameState stores the other three, and a new StopTransition stops whichever handles are set and clears them. SetGameState calls StopTransition just before it reads the transition entry. A stopped tween leaves its object where it was that frame, and the new tween captures that as its start, so movement continues smoothly towards the new target. A stopped DeferredChangeState never reaches its commit, so the newest request alone sets previousState, currentState and the screen.

I considered keeping the additive tweens and only cancelling the old coroutines. Cancelling would stop the drift between tweens, but the overshoot would remain, since it comes from the loop bound and not from overlap. Clamping the final step of the additive version would need extra bookkeeping in all three methods for what Lerp already does. The other option was to ignore new requests while a transition is pending. That would make the menus feel unresponsive and could drop GameOverRoutine's request for Finish. Superseding the old transition is the behaviour players expect.

StopTransition is called only inside the `gameStateInfo != null` branch. A request for a state with no entry in GameStatesInfo still moves nothing and commits nothing, and it also leaves a running transition alone. Before, such a request left a running transition alone, so cancelling the running transition would be an unrelated change of behaviour. I add a sentence about this to the SetGameState summary.

There is a re-entrancy case in DeferredChangeState. raiseOnStateChanged runs listeners synchronously, and RetryToEnemyShot is one of them. Other listeners may call SetGameState, and uiManager.SetScreen might too. If one of them reached StopTransition while stateChangeRoutine still pointed at the running coroutine, the coroutine would stop itself, and SetScreen would never run for the committed state. So stateChangeRoutine is cleared right after currentState is written and before the listeners are raised. From that point the commit counts as done and cannot be superseded. SetGameState assigns the handle only after StartCoroutine returns. DeferredChangeState always yields at least once on its WaitForSeconds, so it cannot clear the field before that assignment.

Some things are deliberately not undone. The switch at the top of SetGameState has already run its side effects for a transition that later gets superseded: NewGameStarted, ChangeTheme, the revival crossfade and ResetCharacter. Cancelling drops only the pending commit and screen switch. uiManager.HideCurrentScreen was already called for the dropped transition, and the new DeferredChangeState calls it again with its own hide time, which is probably harmless for the UI manager but still has to be checked. A superseding transition covers whatever distance remains in the full moveTime of its own entry, so it can move more slowly than a transition from rest. That is acceptable.

The Finish_To_Game snap also benefits. Earlier, a still-running container tween could keep adding its step after `playerContainer.position` had been set to the Finish_To_Game position, which pulled the new tween off course. With StopTransition called first, the snap holds and the new tween starts from it as the comment says. The time-zero branches are unchanged: they set the value and break at once. Storing the handle of a coroutine that has already finished is fine, because stopping a finished coroutine does nothing.

Absolute positioning has one real cost. Before, another script nudging the camera or the container during a transition would have had its motion added to the tween. Now the tween overwrites it every frame until the transition ends. Probably nothing else moves the camera or the player container while a state transition runs, but that still has to be checked, for example for camera shake effects.

For coverage, one test should run MoveGameObject with fixed frame times that do not divide the duration evenly and assert that the final position equals the destination exactly. The same should be done for ChangeCameraSize and ChangeScale. Another test should request two states in quick succession, with the first having the longer changeStateTime, and assert that CurrentState and the screen end on the second. A third should check that a listener on the state change calling SetGameState does not prevent SetScreen for the committed state.

The file header, the SetGameState summary and the tween summaries describe the constant-rate scheme and the commit behaviour, so I update them to describe interpolation and superseding. The public surface does not change: SetGameState, the state properties, prevState and newStateOut keep their meaning for a transition that does commit.

@@ -3,8 +3,10 @@
  * step with it. Awake loads or creates the player data, builds the character, picks a theme and
  * requests the Start state. SetGameState first runs side effects for the requested state. It then
  * tweens the camera and the player container to positions from GameStatesInfo, and
- * DeferredChangeState commits the state after a delay and switches the UI screen. While a session
- * runs, handlers on the enemy and the player award coins and score, spawn the next wave and end
+ * DeferredChangeState commits the state after a delay and switches the UI screen. A request that
+ * arrives before the previous one is committed stops the older tweens and drops the older commit,
+ * so the newest request decides the state. While a session runs, handlers on the enemy and the
+ * player award coins and score, spawn the next wave and end
  * the game. FinishGameSession removes those handlers again.
  */
 using System;
@@ -105,6 +107,17 @@
     private static GameController instance = null;
 
     /// <summary>
+    /// Coroutines of the transition in flight. SetGameState stops them before it starts a new
+    /// transition, so only one transition drives the camera and the player container at a time and
+    /// a commit that is still waiting is superseded by the newer request.
+    /// </summary>
+    private Coroutine cameraMoveRoutine;
+    private Coroutine cameraSizeRoutine;
+    private Coroutine containerMoveRoutine;
+    private Coroutine containerScaleRoutine;
+    private Coroutine stateChangeRoutine;
+
+    /// <summary>
     /// Returns the cached instance, otherwise the first GameController found in the scene, and only
     /// if there is none, a component on a newly created GameObject.
     /// </summary>
@@ -178,8 +191,9 @@
     /// <summary>
     /// CurrentState still holds the old state here, because the commit is deferred. For example,
     /// Finish to Game without a buy-back changes the theme and starts a new game, while Pause to
-    /// Game just resumes. If GameStatesInfo has no entry for newState, nothing moves and the state
-    /// is never committed.
+    /// Game just resumes. If GameStatesInfo has no entry for newState, nothing moves, the state
+    /// is never committed and a transition that is already running goes on. Otherwise a running
+    /// transition is stopped where it is and its state is never committed.
     /// </summary>
     public void SetGameState(GameState newState)
     {
@@ -223,6 +237,10 @@
 
         if (gameStateInfo != null)
         {
+            // The tweens of an older transition would fight the new ones, and its pending commit
+            // could land after this one, so both are dropped before anything starts.
+            StopTransition();
+
             // The entry is chosen by the state being left, and it supplies the tween time, the
             // delay before the commit and the UI hide time.
             StateTransitionTime transitionTime = gameStateInfo.transitionTime.Find((StateTransitionTime item) => { return item.fromStateType == CurrentState; });
@@ -237,10 +255,10 @@
                 playerContainer.position = finish_To_Game.characterTransform.position;
             }
 
-            StartCoroutine(MoveGameObject(playerContainer.gameObject, gameStateInfo.characterTransform.position, transitionTime.moveTime));
-            StartCoroutine(ChangeScale(playerContainer.gameObject, gameStateInfo.characterTransform.localScale, transitionTime.moveTime));
-
-            StartCoroutine(DeferredChangeState(newState, transitionTime.changeStateTime, transitionTime.animationHideTime));
+            containerMoveRoutine = StartCoroutine(MoveGameObject(playerContainer.gameObject, gameStateInfo.characterTransform.position, transitionTime.moveTime));
+            containerScaleRoutine = StartCoroutine(ChangeScale(playerContainer.gameObject, gameStateInfo.characterTransform.localScale, transitionTime.moveTime));
+
+            stateChangeRoutine = StartCoroutine(DeferredChangeState(newState, transitionTime.changeStateTime, transitionTime.animationHideTime));
         }
     }
 
@@ -404,16 +422,20 @@
         SetGameState(GameState.Finish);
     }
 
+    /// <summary>
+    /// Keeps both camera coroutines so that the next transition can stop them.
+    /// </summary>
     private void MoveCamera(Vector3 destinationPosition, float destinationCameraSize, float moveTime)
     {
-        StartCoroutine(ChangeCameraSize(destinationCameraSize, moveTime));
-        StartCoroutine(MoveGameObject(Camera.main.gameObject, destinationPosition, moveTime));
-    }
-
-    /// <summary>
-    /// Changes the size at a constant rate fixed from the size at the start. For example, going
-    /// from 5 to 8 over 0.5 s adds 6 per second, multiplied by each frame's deltaTime. A time of
-    /// zero or less sets the size at once.
+        cameraSizeRoutine = StartCoroutine(ChangeCameraSize(destinationCameraSize, moveTime));
+        cameraMoveRoutine = StartCoroutine(MoveGameObject(Camera.main.gameObject, destinationPosition, moveTime));
+    }
+
+    /// <summary>
+    /// Interpolates from the size at the start to the destination and ends exactly on it. For
+    /// example, going from 5 to 8 over 0.5 s gives 5.6 once 0.1 s has passed and 8 on the frame
+    /// that reaches 0.5 s, whatever the frame times are. A time of zero or less sets the size at
+    /// once.
     /// </summary>
     IEnumerator ChangeCameraSize(float destinationCameraSize, float time)
     {
@@ -423,21 +445,24 @@
             yield break;
         }
 
-        float stepCameraSize = (destinationCameraSize - Camera.main.orthographicSize) / time;
+        float startCameraSize = Camera.main.orthographicSize;
 
         float currentTime = 0f;
-        while (currentTime <= time)
-        {
-            Camera.main.orthographicSize += stepCameraSize * Time.deltaTime;
+        while (currentTime < time)
+        {
             currentTime += Time.deltaTime;
+            // Lerp clamps the factor to 1, so the frame that passes the end time lands on the
+            // destination instead of running past it.
+            Camera.main.orthographicSize = Mathf.Lerp(startCameraSize, destinationCameraSize, currentTime / time);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Moves at a constant speed fixed at the start: the normalized direction times distance/time.
-    /// For example, 4 units over 2 s gives 2 units per second. A time of zero or less teleports the
-    /// object.
+    /// Moves along a straight line from the position at the start to the destination and ends
+    /// exactly on it. For example, 4 units over 2 s covers 2 units after 1 s and stops on the
+    /// destination once 2 s have passed. The position is set rather than added to, so only one
+    /// tween may drive an object at a time. A time of zero or less teleports the object.
     /// </summary>
     IEnumerator MoveGameObject(GameObject target, Vector3 destinationPosition, float time)
     {
@@ -447,20 +472,20 @@
             yield break;
         }
 
-        Vector3 stepDirection = (destinationPosition - target.transform.position).normalized;
-        float stepDistance = Vector3.Distance(target.transform.position, destinationPosition) / time;
+        Vector3 startPosition = target.transform.position;
 
         float currentTime = 0f;
-        while (currentTime <= time)
-        {
-            target.transform.position += stepDirection * stepDistance * Time.deltaTime;
+        while (currentTime < time)
+        {
             currentTime += Time.deltaTime;
+            // Vector3.Lerp clamps the factor to 1, so the last frame never overshoots.
+            target.transform.position = Vector3.Lerp(startPosition, destinationPosition, currentTime / time);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Same constant-rate scheme as MoveGameObject, applied to localScale.
+    /// Same interpolation as MoveGameObject, applied to localScale.
     /// </summary>
     IEnumerator ChangeScale(GameObject target, Vector3 destinationScale, float time)
     {
@@ -470,14 +495,13 @@
             yield break;
         }
 
-        Vector3 stepDirection = (destinationScale - target.transform.localScale).normalized;
-        float stepScale = Vector3.Distance(target.transform.localScale, destinationScale) / time;
+        Vector3 startScale = target.transform.localScale;
 
         float currentTime = 0f;
-        while (currentTime <= time)
-        {
-            target.transform.localScale += stepDirection * stepScale * Time.deltaTime;
+        while (currentTime < time)
+        {
             currentTime += Time.deltaTime;
+            target.transform.localScale = Vector3.Lerp(startScale, destinationScale, currentTime / time);
             yield return null;
         }
     }
@@ -580,7 +604,9 @@
 
     /// <summary>
     /// The order matters. The current screen starts hiding at once, and after timeForChangeState
-    /// the state is committed. Listeners are notified before the new screen is set.
+    /// the state is committed. Listeners are notified before the new screen is set. A newer
+    /// transition that starts during the wait stops this coroutine, so its state is never
+    /// committed.
     /// </summary>
     private IEnumerator DeferredChangeState(GameState newState, float timeForChangeState, float timeToHide)
     {
@@ -592,6 +618,10 @@
 
         previousState = currentState;
         currentState = newState;
+        // The commit is done and can no longer be superseded. Forgetting the handle here keeps a
+        // listener that requests the next state right away from stopping this coroutine before
+        // the screen is set.
+        stateChangeRoutine = null;
         raiseOnStateChanged();
         uiManager.SetScreen(currentState);
     }
@@ -644,6 +674,33 @@
     }
 
     /// <summary>
+    /// Stops every coroutine of the transition in flight. The camera and the player container stay
+    /// where the stopped tweens left them, and the next tween starts from there. Side effects that
+    /// SetGameState already ran for the stopped transition are not undone.
+    /// </summary>
+    private void StopTransition()
+    {
+        StopRoutine(ref cameraMoveRoutine);
+        StopRoutine(ref cameraSizeRoutine);
+        StopRoutine(ref containerMoveRoutine);
+        StopRoutine(ref containerScaleRoutine);
+        StopRoutine(ref stateChangeRoutine);
+    }
+
+    /// <summary>
+    /// Stopping a coroutine that has already finished does nothing, so a handle left over from a
+    /// completed tween is safe to pass.
+    /// </summary>
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
     /// The null check avoids calling an event that has no subscribers.
     /// </summary>
     private void raiseOnScoreChanged(int score)
